Writing a field of an event-notification structure through one of its properties can fail without anyone knowing. The native setters report refusal with a false result, but the ProcessID, NotifClass, Priority, EventType and NotifyType setters ignore it. Init and the copy methods already turn the same kind of refusal into BACnetAccessException. Every property write should report refusal the same way.

The timestamp can also only be replaced through a separate method. Assigning to TimeStamp should store the given stamp's contents in the structure.

Callers that assign properties will now see BACnetAccessException when the library refuses a value.

The class has two styles of writing to the native structure, and they disagree. Init, CopyTimeStampFrom and CopyFrom each make one native call, check the bool it returns, and throw BACnetAccessException when it is false. The five scalar properties call BACnetSetENMandatoryProcessID, BACnetSetENMandatoryNotClass, BACnetSetENMandatoryPriority, BACnetSetENMandatoryEventType and BACnetSetENMandatoryNotifyType as bare statements. The imports declare all five setters as returning bool with MarshalAs(UnmanagedType.U1). The library clearly has a way to say "no", and the wrapper throws that answer away.

The effect is that an assignment the library refuses looks exactly like one it accepts. Suppose the library refuses m.Priority = 200. Today the statement returns normally, and the next read of m.Priority returns whatever the native field holds, probably the old value. With the new setter, the same statement throws BACnetAccessException, just as Init does when the same priority is passed to it. For an accepted value, say m.ProcessID = 7 with the native call returning true, nothing changes: the setter returns and the getter reads 7 back through BACnetGetENMandatoryProcessID.

I am keeping the exception type and shape that the file already uses. That means the parameterless BACnetAccessException, thrown from inside an if on the negated native result. It would be tempting to give each setter its own message naming the field. But the only constructor the file uses is the parameterless one, and Init's own comment already accepts that the exception does not say which argument was refused. A caller writing a single property knows which one it wrote, so the missing detail matters less here than it does for Init.

I also thought about a shared private helper that takes the bool and throws. That would shorten each setter to one line. The file, however, spells the check out in every method that has one, and I would rather the setters read exactly like Init and CopyFrom. A helper for five call sites saves little and makes these five places look different from the three that already check.

The getters stay as they are. Their native counterparts return the value itself rather than a success flag, so there is nothing for them to check. The comment above ProcessID says reads go straight to the library every time and nothing is cached on the managed side. That stays true, so I only extend it to describe writes. It also gains an exception tag for BACnetAccessException, and each of the other four properties gets the same tag so the documentation matches the behaviour.

The second gap is the timestamp. TimeStamp has only a getter, and it hands back a cached BACnetTimestamp that is repointed at the library's stamp pointer. To put a different stamp into the structure, a caller has to know about CopyTimeStampFrom. A setter on TimeStamp that calls CopyTimeStampFrom(value) gives the property symmetric read and write. It also inherits the same failure behaviour: a false result from BACnetCopyENMandatoryStamp becomes BACnetAccessException.

The setter must copy and must not store. If it assigned value to the cached timeStamp field, the structure's native stamp would not change at all. The next read would then overwrite that wrapper's DataPtr with TimeStampPtr, which would silently repoint the caller's own object, because the getter's else branch moves whatever wrapper is cached. Copying keeps the model the class already has. The structure owns its stamp, the getter hands out a view of it, and the caller's BACnetTimestamp keeps pointing where it pointed before.

An example of the new setter: a = new BACnetENMandatory(), and b is another instance whose stamp holds some time. The statement a.TimeStamp = b.TimeStamp copies b's native stamp into a's. Both wrappers still point at their own structures afterwards, and a later change to b's stamp does not show up in a. Today the same statement does not compile, and the caller has to write a.CopyTimeStampFrom(b.TimeStamp) to get the same result.

There are a few edge cases for the timestamp setter. A null value reaches CopyTimeStampFrom and throws NullReferenceException when it reads timeStamp.DataPtr. That is the same as passing null to Init or to CopyTimeStampFrom directly, and I keep it that way rather than introducing a different exception for one path. The statement m.TimeStamp = m.TimeStamp asks the library to copy the stamp onto itself. That is probably harmless for a fixed-size copy, but it still has to be checked against the native behaviour. Assigning leaves the cached wrapper untouched, so a reference obtained from the getter before the assignment now shows the new contents.

I also add a summary above TimeStamp. The getter's inline comment only talks about reuse across reads, and a reader of the property should learn from its documentation that reads are views and writes are copies. The inline comment in the getter stays as it is, because the getter itself does not change.

The header comment at the top of the file says the scalar properties read or write single fields through paired native getters and setters, and that the timestamp is returned through a cached wrapper. It says nothing false today, but it would be incomplete after the change. I extend it to say that refused writes throw and that assigning the timestamp copies its contents.

For callers, the visible change is that property assignments can now throw. The event-notification info class reads ProcessID, TimeStamp, NotifClass, Priority, EventType and NotifyType from its MandatoryParams, and builds the wrapper with new BACnetENMandatory(MandatoryParamsPtr). Those are all reads and a constructor call, so they compile and behave exactly as before. Adding a setter to TimeStamp does not disturb the existing read of MandatoryParams.TimeStamp.ToLannonexSvcTimestamp(). Any code elsewhere that assigns a property and relied on refusal passing silently will now see an exception. That is the point, and the task says so.

Nothing else moves. StructSize, DataSize, the constructors, Init, the copy methods, TimeStampPtr and every DllImport signature stay the same. No native entry point is added or changed, so the library interface stays as it is.

A test should pin down a few behaviours. Each setter should throw BACnetAccessException when its native call returns false, and return normally when it returns true; with the real library this needs a value it is known to refuse, so it still has to be found. Assigning TimeStamp should copy the source stamp's contents without repointing the source wrapper. A wrapper obtained from the getter before the assignment should afterwards read the new stamp. Assigning null to TimeStamp should throw NullReferenceException, as Init does.

@@ -3,8 +3,10 @@
  * it through a native access library. Every member works on the structure at DataPtr: Init and the
  * two copy methods fill it with one native call each and turn a false result into
  * BACnetAccessException. The scalar properties read or write single fields through paired native
- * getters and setters. The timestamp is not returned by value but through a cached BACnetTimestamp
- * wrapper that is repointed at the library's stamp pointer on each read.
+ * getters and setters, and a setter that the library refuses throws BACnetAccessException in the
+ * same way. The timestamp is not returned by value but through a cached BACnetTimestamp wrapper
+ * that is repointed at the library's stamp pointer on each read; assigning it copies the given
+ * stamp's contents into the structure rather than storing the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,6 +182,12 @@
             get { return BACnetGetENMandatoryStampPtr(DataPtr); }
         }
 
+        /// <summary>
+        /// Reading gives a view of the stamp inside this structure, not a copy. Writing copies the
+        /// contents of the given stamp into the structure through CopyTimeStampFrom; the given
+        /// wrapper is not kept and still points where it pointed before.
+        /// </summary>
+        /// <exception cref="BACnetAccessException">The library refused to copy the stamp.</exception>
         public BACnetTimestamp TimeStamp
         {
             get
@@ -197,40 +205,85 @@
                 }
                 return timeStamp;
             }
+            set
+            {
+                // Copies the contents of value into the stamp inside this structure; value itself
+                // is not kept, and the cached wrapper returned by the getter keeps pointing at the
+                // structure's own stamp. A null value throws NullReferenceException in
+                // CopyTimeStampFrom, the same as in Init.
+                CopyTimeStampFrom(value);
+            }
         }
 
         /// <summary>
         /// Each property passes straight through to a native field; reads call the library every
-        /// time and nothing is cached on the managed side.
-        /// </summary>
+        /// time and nothing is cached on the managed side. A write that the library refuses
+        /// throws BACnetAccessException, the same as Init and the copy methods, and the field is
+        /// left as the library left it.
+        /// </summary>
+        /// <exception cref="BACnetAccessException">The library refused the new value.</exception>
         public uint ProcessID
         {
             get { return BACnetGetENMandatoryProcessID(DataPtr); }
-            set { BACnetSetENMandatoryProcessID(DataPtr, value); }
-        }
-
+            set
+            {
+                if(!BACnetSetENMandatoryProcessID(DataPtr, value))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+        }
+
+        /// <exception cref="BACnetAccessException">The library refused the new value.</exception>
         public uint NotifClass
         {
             get { return BACnetGetENMandatoryNotClass(DataPtr); }
-            set { BACnetSetENMandatoryNotClass(DataPtr, value); }
-        }
-
+            set
+            {
+                if(!BACnetSetENMandatoryNotClass(DataPtr, value))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+        }
+
+        /// <exception cref="BACnetAccessException">The library refused the new value.</exception>
         public byte Priority
         {
             get { return BACnetGetENMandatoryPriority(DataPtr); }
-            set { BACnetSetENMandatoryPriority(DataPtr, value); }
-        }
-
+            set
+            {
+                if(!BACnetSetENMandatoryPriority(DataPtr, value))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+        }
+
+        /// <exception cref="BACnetAccessException">The library refused the new value.</exception>
         public BACnetEventType EventType
         {
             get { return BACnetGetENMandatoryEventType(DataPtr); }
-            set { BACnetSetENMandatoryEventType(DataPtr, value); }
-        }
-
+            set
+            {
+                if(!BACnetSetENMandatoryEventType(DataPtr, value))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
+        }
+
+        /// <exception cref="BACnetAccessException">The library refused the new value.</exception>
         public BACnetNotifyType NotifyType
         {
             get { return BACnetGetENMandatoryNotifyType(DataPtr); }
-            set { BACnetSetENMandatoryNotifyType(DataPtr, value); }
+            set
+            {
+                if(!BACnetSetENMandatoryNotifyType(DataPtr, value))
+                {
+                    throw new BACnetAccessException();
+                }
+            }
         }
     }
 }
